The countdown restart is only checked in one situation: a single restart made 4.5 seconds in, after GO! has already appeared. Nothing checks a restart while the countdown is still running (before 3, during 2 or 1), after it has fully finished, or a second restart on top of the first. Those are exactly the moments when a leftover countdown would most likely keep ticking next to the new one. The restart tests should be able to choose when the game restarts, and how often, and still expect exactly one clean countdown afterwards.

Today `ARestartedLevelRunsOneCountdownAgain` does all of its work inline. It calls `Countdown()` and runs the clock for 4.5 seconds. Then it calls `gm.RestartGame()`, takes one snapshot with `Shown(0)`, and steps 330 frames. Whenever `font.text` differs from its value before the frame, it appends another `Shown(0)`. The expected string starts with "GO!:111000111": the text has not changed yet, but the reds and frames are back on. The rest is the normal sequence from 3 through the cleared text.

That recording method is a good probe for duplicate countdowns. Any second coroutine or timer would change the text at the wrong moment, and that shows up as an extra or out-of-order entry. But the probe is only used once, at a time when the old countdown has only its last text step left to play. A restart in the middle of the countdown is the riskier case, because the old countdown still has steps to play. A restart after the countdown has ended is also unchecked; by then the frame lights are off and the car can drive. A second restart is unchecked too, and it could leave two countdowns running if the first one is not cleaned up properly.

What I want is an option: the restart test chooses its restart moment, and may restart more than once. The recording stays identical, so that every case is judged by the same rule. I will lift the restart-and-record sequence into a helper, `RestartAndWatch(params float[] delays)`. It calls `Countdown()` and, for each delay in turn, runs the clock for that long and calls `RestartGame()`. It then takes the first snapshot and records text changes over 330 frames, exactly as the inline loop does now. It returns the string, and each test asserts it.

I use a params array rather than two fixed parameters because most callers pass one delay, and reads naturally that way. The double-restart case simply passes two values. I put the helper directly after `Shown`, because it reads the same `font`, `lights` and `car` fields through `Shown`. The field comment and the header comment should say that the helper runs `Countdown` itself, so the ordering rule still holds.

The existing fact stays, with the same expected string. It now reads `RestartAndWatch(4.5f)` instead of the inline body. Its two explanatory comments move with it: why 4.5 seconds lands after GO!, and why the first snapshot reads GO! with red lights. The comment about recording only text changes belongs with the loop, so it moves into the helper unchanged. No assertion is dropped or loosened.

The new cases fall out of the existing timeline. `DelayStartCountsDownThenFreesTheCar` fixes the state at each whole second: no text with 111000111 at zero, "3" with 110000111 at one, "2" at two, "1" at three, GO! with greens and D at four, and cleared text with 000111000D at five.

A restart at 0.5 seconds comes before any text. The first snapshot is ":111000111", and every later step is a real text change, so the whole normal sequence follows.

A restart at 2.5 seconds comes while "2" is showing. The existing test shows that a restart puts the lights back to red at once and leaves the text alone, so the first snapshot should be "2:111000111". The new countdown then changes the text to "3" one second later, which is recorded, and the usual steps follow. If the old countdown were still alive, it would write "1" half a second after the restart. That would appear as "1:..." before the new "3", which the expected string forbids.

A restart at 3.5 seconds gives "1:111000111" first, then the same tail.

A restart at 6 seconds comes after the text has cleared and the frames have gone off, with the car free. The first snapshot is ":111000111". It has no D, because the 4.5 case already shows that a restart takes the drive permission away before the next GO!. The tail is the normal sequence.

For the double restart I choose delays of 4.5 and 2.5. The first restart repeats the existing scenario. The second comes 2.5 seconds into the new countdown, while that countdown shows "2". So the first recorded snapshot is "2:111000111", followed by one clean sequence from "3". Three countdowns stacked on each other would show interleaved text here.

I avoided a delay that lands while "3" is showing, such as 1.5 seconds. The new countdown's own "3" would be the same text as before, so it would not be recorded as a change. That would make the case weaker than it looks.

As a worked example, take `RestartAndWatch(4.5f)`. It still produces "GO!:111000111,3:110000111,2:100000111,1:000000111,GO!:000111111D,:000111000D,", exactly what the inline fact produced. `RestartAndWatch(2.5f)` should produce "2:111000111,3:110000111,2:100000111,1:000000111,GO!:000111111D,:000111000D,". A lingering old countdown would break this right after the first entry. The 330-frame window is measured from the last restart in every case, the same as before, so it still covers the full five seconds of a fresh countdown.

These cases sit in one theory over the delay and its expected string, plus one fact for the double restart. The theory's name says what it pins down: a restart at any point starts the countdown over. The new expected strings rest on behaviour that the existing tests already fix, namely the per-second states, lights reset on restart, text left alone until the new "3", and drive permission cleared. Nothing in the game code needs to change for this. Only the tests gain the ability to choose when, and how often, the restart happens.

@@ -1,11 +1,12 @@
 /*
  * Drives game components through EngineHost frames and timed runs, then checks what they show or
- * set. It covers the start countdown and its lights, boat steering forwarding, the helicopter
- * touch dpads, aircraft control surfaces, landing gear clips, a speed readout, a target arrow, a
- * spinner, sounds, survival across scene loads and XML helpers. Each test builds its objects with
- * Add and usually lets one frame pass so their start code runs before anything is asserted.
- * Countdown fills the font, lights and car fields that Shown reads, so Countdown must run before
- * Shown.
+ * set. It covers the start countdown, its lights and restarts at any point of it, boat steering
+ * forwarding, the helicopter touch dpads, aircraft control surfaces, landing gear clips, a speed
+ * readout, a target arrow, a spinner, sounds, survival across scene loads and XML helpers. Each
+ * test builds its objects with Add and usually lets one frame pass so their start code runs before
+ * anything is asserted. Countdown fills the font, lights and car fields that Shown reads, so
+ * Countdown must run before Shown. RestartAndWatch runs Countdown itself, so restart tests choose
+ * only when the game restarts and, with several delays, how many times.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 public class DrivingTests : SceneTest
 {
 	/// <summary>
-	/// Set by Countdown and read by Shown; no other test touches them.
+	/// Set by Countdown and read by Shown and RestartAndWatch; no other test touches them.
 	/// </summary>
 	exSpriteFont font;
 	GameObject[] lights;
@@ -54,6 +55,30 @@
 		return font.text + ":" + string.Concat(lights.Select(l => l.activeSelf ? 1 : 0)) + (car.CanDrive ? "D" : "");
 	}
 
+	// Starts a countdown and, for each delay in turn, runs the clock that long and restarts the
+	// game. Returns the snapshot taken straight after the last restart, then one snapshot for every
+	// text change over the next 330 frames, each followed by a comma.
+	string RestartAndWatch(params float[] delays)
+	{
+		GameManager gm = Countdown();
+		foreach (float delay in delays)
+		{
+			EngineHost.RunFor(delay);
+			gm.RestartGame();
+		}
+		string seen = Shown(0) + ",";
+		// Only text changes are recorded. A second countdown running at the same time would show
+		// up as repeated or interleaved steps in the expected string.
+		for (int i = 0; i < 330; i++)
+		{
+			string text = font.text;
+			EngineHost.Frame();
+			if (font.text != text)
+				seen += Shown(0) + ",";
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void DelayStartCountsDownThenFreesTheCar()
 	{
@@ -74,24 +99,32 @@
 	[Fact]
 	public void ARestartedLevelRunsOneCountdownAgain()
 	{
-		GameManager gm = Countdown();
 		// 4.5 seconds is past GO!, so the restart comes while the finished countdown is still on
-		// screen.
-		EngineHost.RunFor(4.5f);
-		gm.RestartGame();
-		// The first snapshot still reads GO! but the lights are already back to red, so the
-		// restart resets the lights before the text.
-		string seen = Shown(0) + ",";
-		// Only text changes are recorded. A second countdown running at the same time would show
-		// up as repeated or interleaved steps in the expected string.
-		for (int i = 0; i < 330; i++)
-		{
-			string text = font.text;
-			EngineHost.Frame();
-			if (font.text != text)
-				seen += Shown(0) + ",";
-		}
-		Assert.Equal("GO!:111000111,3:110000111,2:100000111,1:000000111,GO!:000111111D,:000111000D,", seen);
+		// screen. The first snapshot still reads GO! but the lights are already back to red, so
+		// the restart resets the lights before the text.
+		Assert.Equal("GO!:111000111,3:110000111,2:100000111,1:000000111,GO!:000111111D,:000111000D,", RestartAndWatch(4.5f));
+	}
+
+	// The first snapshot keeps whatever text was showing, with the lights back to red and the car
+	// held. The old countdown would still change the text within a second of the restart, so its
+	// steps would appear before the new 3. Delays while 3 is showing are left out, because the new
+	// 3 would not be a text change and so would not be recorded.
+	[Theory]
+	[InlineData(0.5f, ":111000111,3:110000111,2:100000111,1:000000111,GO!:000111111D,:000111000D,")]
+	[InlineData(2.5f, "2:111000111,3:110000111,2:100000111,1:000000111,GO!:000111111D,:000111000D,")]
+	[InlineData(3.5f, "1:111000111,3:110000111,2:100000111,1:000000111,GO!:000111111D,:000111000D,")]
+	[InlineData(6f, ":111000111,3:110000111,2:100000111,1:000000111,GO!:000111111D,:000111000D,")]
+	public void ARestartAtAnyPointStartsTheCountdownOver(float delay, string expected)
+	{
+		Assert.Equal(expected, RestartAndWatch(delay));
+	}
+
+	[Fact]
+	public void RestartingTwiceStillRunsOneCountdown()
+	{
+		// The second restart comes 2.5 seconds into the countdown that the first one began, while
+		// it shows 2. Only one clean countdown may follow it.
+		Assert.Equal("2:111000111,3:110000111,2:100000111,1:000000111,GO!:000111111D,:000111000D,", RestartAndWatch(4.5f, 2.5f));
 	}
 
 	[Fact]
